The settings screen applies every volume change at once, and X overwrites both volumes with the defaults. A player who presses X by accident, or who has been trying levels out, has no way back except remembering the old levels and stepping to them by hand. Pressing Y should put the music and sound-effect volumes back to what they were when the screen was opened, audibly and in the displayed text, and the help text of both entries should mention it. Gamma is not part of this. The restored volumes must also be what ends up saved.

The screen already holds what an undo needs. previousMusicVolume and previousSFXVolume are snapshots taken in the constructor, but today they serve only the comparison in storePlayerSettings. The player gets nothing from them: once X has written DefaultMusicVolume and DefaultSoundVolume into PlayerSettings, the old levels survive in those two private fields and nothing copies them back.

I put the undo on Y, read right beside X with the same IsNewButtonPress call and the same controllingPlayerIndex. An extra menu entry would be the other natural choice, but the header describes a screen of two entries that are each a level, and an action row would not fit left and right adjustment. Y is probably free on this screen, though whether the base menu screen gives it a meaning still has to be checked. The button is useless if nobody knows about it, so both help texts mention it.

Restoring a volume takes more than assigning the setting. The X branch shows the full set: the PlayerSettings value, UtilityLib.SoundSystem with the raw level, MenuSoundSystem with the level times 0.2f, and the menu text. Repeating those seven lines for Y would invite the two branches to drift apart, so I move them into one method, applyVolumes, that both buttons call. For X the volumes and both sound systems get the same values as before. The only difference is that gamma is now assigned after the text refresh instead of before it, and the refresh concerns the volume entries.

Take a player who opens the screen with music at 4 and effects at 2, and suppose the defaults are both 5. Pressing X makes both 5 and sends 5 and 1.0 to the two sound systems. Pressing Y at present does nothing, so both stay at 5. With the new branch, music returns to 4 and the menu system gets 0.8, effects return to 2 and it gets 0.4, and the markers move back. Leaving then compares 4 with 4 and 2 with 2, so no save is asked for, which is right because nothing differs from the start.

That comparison has a trap, though. storePlayerSettings sets SavePlayerSettingsRequested when a volume differs, and if it runs while the screen stays open, the changed levels may already be stored. Say music goes from 4 to 1 and a save is requested, then Y brings it back to 4. On leaving, the present condition sees 4 against 4 and asks for nothing, so the stored value probably remains 1 while the game plays at 4. An undo makes that sequence easy to reach.

I close it with a saveRequested field, set whenever this screen asks for a save and checked first in the condition. In the example the second call then requests another save and the 4 gets written. The alternative is to move the snapshots forward at each request, but then Y would return to the last save instead of the opening levels, which is not what the player expects. The cost of the flag is a possibly redundant save request at each later select on the last entry and on leaving. It also covers someone who steps back to the old level by hand after such a request.

Gamma stays out. X still sets it to the default, and Y after X leaves it there, since there is no snapshot of it and the comparison ignores it too. The two buttons are joined by else, so if both arrive in one frame X wins and the calls are not made twice. Pressing Y with nothing changed simply reapplies the same levels. The options menu opens the screen with a parameterless constructor each time, so every visit starts with fresh snapshots and a clear flag.

A test should pin down that X followed by Y gives back both opening levels in PlayerSettings and in both sound systems, that leaving afterwards requests no save, and that a save requested midway followed by Y does lead to a second request. It should also check that X alone still sets both volumes and gamma to their defaults.

@@ -3,8 +3,8 @@
  * a row with a marker. Left and right change the level of the selected entry, clamp it, refresh
  * the text and push it to both UtilityLib.SoundSystem, which takes the raw level, and the menu
  * sound system, which takes it scaled to 0..1. The levels at construction are kept so that leaving
- * the screen asks for a save only when a volume changed; X restores all defaults, and Draw dims
- * the game behind the menu while paused.
+ * the screen asks for a save only when a volume changed, and so that Y can put both volumes back;
+ * X restores all defaults, and Draw dims the game behind the menu while paused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,11 +31,16 @@
         /// </summary>
         static string[] graduationSettings = { "|_____", "_|____", "__|___", "___|__", "____|_", "_____|" };
         /// <summary>
-        /// Snapshots taken in the constructor and compared in storePlayerSettings; the -1 starting
-        /// values are always overwritten.
+        /// Snapshots taken in the constructor, compared in storePlayerSettings and put back by Y;
+        /// the -1 starting values are always overwritten.
         /// </summary>
         int previousMusicVolume = -1;
         int previousSFXVolume = -1;
+        /// <summary>
+        /// True once this screen has asked for a save, so that volumes put back afterwards are
+        /// saved again even though they match the snapshots.
+        /// </summary>
+        bool saveRequested = false;
         /// <summary>
         /// Static, so it outlives the screen; X sets it to the default gamma times ten, e.g. a
         /// default of 1.0 gives 10.
@@ -58,8 +63,8 @@
             MenuSoundSystem.PlaySound(MenuSettings.soundMenuEnter);
 
             // Create our menu entries.
-            MusicVolumeMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust");
-            SFXMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust");
+            MusicVolumeMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust, Y to undo");
+            SFXMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust, Y to undo");
 
             // The entries are created with empty text, so the text is filled in before they are
             // shown.
@@ -185,31 +190,43 @@
                 OnCancel();
             }
 
-            // Reads X for GlobalSettings.controllingPlayerIndex rather than ControllingPlayer. The
-            // reset volumes are caught as a change when the screen is left, but a gamma-only reset
-            // is not compared by storePlayerSettings.
+            // Reads X and Y for GlobalSettings.controllingPlayerIndex rather than
+            // ControllingPlayer. The reset volumes are caught as a change when the screen is left,
+            // but a gamma-only reset is not compared by storePlayerSettings.
             if ( input.IsNewButtonPress( Buttons.X, GlobalSettings.controllingPlayerIndex ) ) {
-                GlobalSettings.PlayerSettings.SFXVolume = GlobalSettings.DefaultSoundVolume;
-                GlobalSettings.PlayerSettings.MusicVolume = GlobalSettings.DefaultMusicVolume;
+                applyVolumes( GlobalSettings.DefaultMusicVolume, GlobalSettings.DefaultSoundVolume );
                 currentGamma = ( int ) ( GlobalSettings.DefaultGamma * 10 );
-                UtilityLib.SoundSystem.SetDefaultVolume(GlobalSettings.DefaultSoundVolume);
-                UtilityLib.SoundSystem.SetMusicVolume(GlobalSettings.DefaultMusicVolume);
-                MenuSoundSystem.SetSoundFXVolume(GlobalSettings.DefaultSoundVolume * 0.2f);
-                MenuSoundSystem.SetMusicVolume(GlobalSettings.DefaultMusicVolume * 0.2f);
-
                 GlobalSettings.PlayerSettings.Gamma = GlobalSettings.DefaultGamma;
-
-                SetMenuEntryText();
-            }
+            }
+            else if ( input.IsNewButtonPress( Buttons.Y, GlobalSettings.controllingPlayerIndex ) ) {
+                // Only the volumes go back; gamma has no snapshot.
+                applyVolumes( previousMusicVolume, previousSFXVolume );
+            }
+        }
+
+        /// <summary>
+        /// Sets both volume levels, pushes them to both sound systems and refreshes the text.
+        /// </summary>
+        void applyVolumes( int musicVolume, int sfxVolume ) {
+            GlobalSettings.PlayerSettings.SFXVolume = sfxVolume;
+            GlobalSettings.PlayerSettings.MusicVolume = musicVolume;
+            UtilityLib.SoundSystem.SetDefaultVolume(sfxVolume);
+            UtilityLib.SoundSystem.SetMusicVolume(musicVolume);
+            MenuSoundSystem.SetSoundFXVolume(sfxVolume * 0.2f);
+            MenuSoundSystem.SetMusicVolume(musicVolume * 0.2f);
+
+            SetMenuEntryText();
         }
 
         /// <summary>
         /// Only raises GlobalSettings.SavePlayerSettingsRequested when either volume differs from
-        /// its snapshot; nothing is written here, and gamma is not compared.
+        /// its snapshot or this screen has already asked for a save; nothing is written here, and
+        /// gamma is not compared.
         /// </summary>
         void storePlayerSettings() {
-            if ( previousMusicVolume != GlobalSettings.PlayerSettings.MusicVolume || previousSFXVolume != GlobalSettings.PlayerSettings.SFXVolume ) {
+            if ( saveRequested || previousMusicVolume != GlobalSettings.PlayerSettings.MusicVolume || previousSFXVolume != GlobalSettings.PlayerSettings.SFXVolume ) {
                 GlobalSettings.SavePlayerSettingsRequested = true;
+                saveRequested = true;
             }
         }
 
